The banner always waits seven seconds before moving to the next product. The interval is hard-coded in the constructor on a private timer, so a page that hosts the carousel cannot slow it down for text-heavy banners or speed it up for short promotions. Host pages should be able to set the rotation interval from XAML or code, and changing it while the carousel is running should take effect at once. The default stays at seven seconds. Zero, negative and out-of-range values should be rejected instead of reaching the timer.

The constructor creates a DispatcherTimer and assigns `timer.Interval = TimeSpan.FromSeconds(7)`, with a comment saying this also decides how long each product stays on screen between fades. Nothing else touches the interval. The timer is a private field and no public member exposes it, so a host has no way to change the value. That is the gap: the one tuning knob a rotating banner obviously needs is fixed.

The class already exposes state to hosts through a dependency property, `CurrentIndex`, registered with `PropertyMetadata` and a static changed callback. I'll follow the same pattern and add a public `AutoChangeInterval` dependency property of type TimeSpan. The name matches `AutoChangeTabs`, which the timer drives. As a dependency property it can be set in XAML with a plain TimeSpan string such as "0:0:12", and it can be bound or styled. A plain CLR property or a constructor parameter would not support any of that, and XAML can't use a constructor parameter anyway. Its default is `TimeSpan.FromSeconds(7)`, so every existing host behaves exactly as it does now.

The changed callback copies the new value into `carousel.timer.Interval`. A running DispatcherTimer counts the new interval from the moment it is set, so the product on screen gets the full new duration instead of a leftover fragment of the old one. If the timer is stopped, for example while the pointer is over the banner or during the fade, only the stored interval changes, and the existing start paths pick it up the next time they start the timer. The callback guards on `carousel.timer != null`. A value set in the control's own XAML is applied during `InitializeComponent`, which runs before the constructor creates the timer. That case needs no special handling, because the constructor then reads the property when it assigns `timer.Interval`, so the value is not lost.

Validation belongs in the registration's ValidateValueCallback rather than in the changed callback. With the validate callback, an invalid value never becomes the property's value, and `SetValue` throws ArgumentException at the assignment that caused it. If I validated inside the changed callback instead, the property would already hold the bad value by the time I caught it. DispatcherTimer itself rejects negative intervals and anything above int.MaxValue milliseconds. I also reject TimeSpan.Zero, because a zero interval would try to fire again right away and flicker through the products. The rule is therefore interval > TimeSpan.Zero and TotalMilliseconds <= int.MaxValue.

Two comments become inaccurate and need mending. The file header calls it a "7-second DispatcherTimer", which becomes only the default. The constructor comment beside the interval line should say that the value now comes from `AutoChangeInterval`. The Chinese comment that states a fixed seven seconds goes away along with the literal it described.

Some examples. Today, a host that wants twelve seconds has no option, and every product gets 7 seconds. With the property, setting it to 0:0:12 in XAML makes the constructor assign 12 seconds. Setting it from code after the control is loaded routes through the callback, and the next automatic change comes 12 seconds after the assignment. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentException, and the timer keeps its previous interval. A host that never sets the property still gets `timer.Interval` equal to 7 seconds, as before.

I am deliberately not changing how the interval relates to the fade. The timer is probably still stopped for the whole fade-out and restarted when the fade-in begins. So the property means the pause between fades, which is the same thing the existing constructor comment says the 7-second value means. I am also leaving the hover pause and the arrow buttons alone, because they only start and stop the timer and never read or set its interval.

A test should pin down four things. The default value is seven seconds, and a fresh control's timer uses it. A value assigned before load reaches the timer. A value assigned after load updates the running timer without stopping it. Zero, negative and int.MaxValue + 1 milliseconds are each rejected with ArgumentException, and the property keeps its prior value.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating product banner. Assigning ProductList filters and sorts the products and passes
  * them to UpdateBannerContent, which rebinds the tab control and the pips list on the UI thread
- * and tries to keep the current selection. A 7-second DispatcherTimer drives AutoChangeTabs, which
+ * and tries to keep the current selection. A DispatcherTimer ticking every AutoChangeInterval
+ * (7 seconds by default) drives AutoChangeTabs, which
  * fades the banner out, moves to the next product with wrap-around, refreshes the background and
  * fades back in. Pointer enter and leave show or hide the button layer and stop or start the
  * timer, and the arrow buttons step manually. Every selection change is copied into the
@@ -135,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// How long each product stays on screen before the banner fades to the next one. Defaults
+        /// to 7 seconds. It must be positive and no longer than int.MaxValue milliseconds, which is
+        /// what DispatcherTimer accepts, otherwise setting it throws ArgumentException.
+        /// </summary>
+        public TimeSpan AutoChangeInterval
+        {
+            get => (TimeSpan)GetValue(AutoChangeIntervalProperty);
+            set => SetValue(AutoChangeIntervalProperty, value);
+        }
+
+        public static readonly DependencyProperty AutoChangeIntervalProperty =
+            DependencyProperty.Register("AutoChangeInterval", typeof(TimeSpan), typeof(CarouselView),
+                new PropertyMetadata(TimeSpan.FromSeconds(7), OnAutoChangeIntervalChanged),
+                IsValidAutoChangeInterval);
+
+        private static bool IsValidAutoChangeInterval(object value)
+        {
+            return value is TimeSpan interval
+                && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a new interval to the timer. A running DispatcherTimer counts the new interval
+        /// from the moment it is set. Before the constructor creates the timer there is nothing to
+        /// update, and the constructor reads the value itself.
+        /// </summary>
+        private static void OnAutoChangeIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CarouselView carousel && carousel.timer != null)
+            {
+                carousel.timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -158,8 +195,9 @@
 
             // 初始化计时器
             timer = new DispatcherTimer();
-            // Also sets how long each product stays on screen between fades.
-            timer.Interval = TimeSpan.FromSeconds(7); // 设置为7秒切换一次
+            // Also sets how long each product stays on screen between fades. The value comes from
+            // AutoChangeInterval, 7 seconds unless a host sets another.
+            timer.Interval = AutoChangeInterval;
             timer.Tick += AutoChangeTabs;
 
             CurrentIndex = 0;
